The spreadsheet download always arrives as `foglio-{itemId}.xlsx`, so records from different modules that share an `itemId` produce files with identical names, and users must rename them by hand. Let callers of `api/foglio-calcolo/xlsx` pass an optional `fileName` query value for the downloaded file. The result must always be a usable `.xlsx` name, and requests without the value must keep today's name.

The `Xlsx` action builds `FileDownloadName` from `itemId` alone, although the record is identified by `kordApp` and `itemId` together. Item 7 in one module and item 7 in another therefore both download as `foglio-7.xlsx`. The name also says nothing about the record, so a user who saves several of these files cannot tell them apart without opening them.

I could put `kordApp` into the generated name, but that would change the name every present client receives, and a numeric module code would mean little to a user. The client asking for the download probably already shows the record's title, so letting it supply the name is simpler than looking up a title per module here. I make `fileName` an optional last parameter of the action that defaults to null. The tests construct the controller directly, and any call that passes only `kordApp` and `itemId` still compiles and still gets the old name.

The supplied text is free-form, so it needs tidying before it becomes a file name. Titles easily contain slashes, colons or quotes, which common file systems do not accept, so I replace those and control characters with an underscore. I strip a trailing `.xlsx` in any letter case and then always append the lower-case extension, which avoids both a doubled extension and a missing one. Leading and trailing spaces and dots go as well. The part before the extension is capped at 100 UTF-16 code units, and the cut moves back by one if it would split a surrogate pair. I prefer tidying to a validation error, because an awkward title is no reason to refuse a download whose content is fine.

For `itemId` 7 with `fileName` set to `Budget 3/4.XLSX`, the present action ignores the extra value and answers with `foglio-7.xlsx`; the new one answers with `Budget 3_4.xlsx`. With no `fileName`, both give `foglio-7.xlsx`. A value such as `.xlsx` or `...` leaves nothing once the extension and dots are removed, so it falls back to `foglio-7.xlsx` too, as does a blank value.

The order inside the action matters and stays as it is: the permission gate, the row check, the load and the 404 for null bytes all come before the name is worked out, so a strange name cannot alter any of those outcomes. The bytes and the MIME type are untouched. Tests should pin down the default name, a plain name without an extension, a name that already ends in `.XLSX`, replacement of reserved characters, the fallback for a name made only of dots, and the cap, including an emoji that straddles position 100. A missing spreadsheet requested with a `fileName` should still return `NotFound`.

@@ -64,8 +64,12 @@
         return Ok(_repo.Info(new FoglioCalcoloModuleConfig(kordApp), itemId));
     }
 
+    /// <summary>
+    /// Downloads the spreadsheet. The optional fileName lets the client choose the name of the
+    /// downloaded file, since itemId alone is not unique across modules.
+    /// </summary>
     [HttpGet("api/foglio-calcolo/xlsx")]
-    public IActionResult Xlsx([FromQuery] int kordApp, [FromQuery] int itemId)
+    public IActionResult Xlsx([FromQuery] int kordApp, [FromQuery] int itemId, [FromQuery] string? fileName = null)
     {
         FoglioCalcoloGate.Require(_current, kordApp, Perm.Execute);
         RequireRowAccess(kordApp, itemId);
@@ -73,7 +77,7 @@
         // The repository returns null both when no spreadsheet exists and when its stored document
         // is not binary; both become 404.
         if (bytes == null) return NotFound();
-        return new FileContentResult(bytes, XlsxMime) { FileDownloadName = $"foglio-{itemId}.xlsx" };
+        return new FileContentResult(bytes, XlsxMime) { FileDownloadName = DownloadName(fileName, itemId) };
     }
 
     /// <summary>
@@ -101,6 +105,33 @@
         return NoContent();
     }
 
+    /// <summary>
+    /// Turns the requested name into a usable file name that always ends in .xlsx, or falls back
+    /// to foglio-{itemId}.xlsx when the request gives no name or nothing usable is left of it.
+    /// </summary>
+    private static string DownloadName(string? requested, int itemId)
+    {
+        const string extension = ".xlsx";
+        const string reserved = "\\/:*?\"<>|";
+        const int maxStem = 100;
+
+        string fallback = $"foglio-{itemId}{extension}";
+        if (string.IsNullOrWhiteSpace(requested)) return fallback;
+
+        char[] chars = requested.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (char.IsControl(chars[i]) || reserved.Contains(chars[i])) chars[i] = '_';
+        }
+
+        string stem = new string(chars).Trim();
+        if (stem.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) stem = stem[..^extension.Length];
+        // Cutting right after a high surrogate would leave half a character at the end.
+        if (stem.Length > maxStem) stem = stem[..(char.IsHighSurrogate(stem[maxStem - 1]) ? maxStem - 1 : maxStem)];
+        stem = stem.Trim(' ', '.');
+        return stem.Length == 0 ? fallback : stem + extension;
+    }
+
     private static byte[] ReadXlsx(IFormFile? file)
     {
         if (file == null || file.Length == 0) throw ApiException.Validation("file", "Foglio di calcolo mancante");
